Query mode (F11) in the attributes window only half-locks the screen. While a query is being typed in one grid, the other grid stays usable. Clicking it quietly moves the query there, and F12 then filters by whatever real row happens to be first. F4 still saves even though the save button is hidden, so the criteria row can be written to the database as a new attribute or hint. Cancelling with Esc leaves the queried grid empty.

The query should stay confined to the grid it was started in. Saving should be impossible until the query ends, and cancelling should bring the data back.

The window has two grids. The attribute grid is driven by DS, DT and atBindingSource. The hint grid is driven by valDS, valDT and valBindingSource and shows the values of the attribute whose id sits in loaded_at_id. Query mode is a single flag, queryMode, plus the pair current_grid and current_DS, which follow whichever grid was last entered through dataGridView1_Enter or valGridView_Enter. EnterQuery clears current_DS, focuses current_grid, hides the add, delete and save buttons and sets the status text. ExecuteQuery later reads the first row of current_grid to build the "like" filter. EndQuery clears current_DS again and restores the buttons.

The weak spot is that nothing in EnterQuery touches the grid that is not being queried. Take a query started in the hint grid. dataGridView1 stays enabled. If the user clicks an attribute row, dataGridView1_RowEnter runs and, because the row's at_id differs from loaded_at_id, calls valLoadData. That reloads the hints of the clicked attribute, and the half-typed criteria row vanishes with the old valDS. The Enter handler then points current_grid at dataGridView1 and current_DS at DS, while queryMode is still true.

F12 in that state takes dt from DS and walks its columns from index 1. It reads dataGridView1.Rows[0], which is a real attribute loaded from the database. Every non-empty cell of that row becomes a condition, such as at_symbol, at_nazwa, at_typ, at_druk and at_status "like" their own stored values. The result is that the attribute grid shrinks to the single first attribute, and the user never asked for that. The hint query the user meant to run is simply lost.

The mirror case is a query started in the attribute grid. EnterQuery clears DS, but loaded_at_id, valDS and valGridView.Enabled are left as they were, unless some RowEnter fired by the clearing happens to reset them. Relying on that is fragile. If the previous attribute's hints are still there and the grid is enabled, clicking into them switches current_grid to valGridView. F12 then filters hints by the first hint's own av_at_id and av_wartosc, and the attribute grid stays empty after EndQuery.

The second hole is the F4 key. AtrybutyForm_KeyDown guards F11 with !queryMode, but F4 calls Commit(true) unconditionally. The criteria the user types are stored in a genuine new DataRow of DT or valDT. DT_TableNewRow and valDT_TableNewRow skip the defaults while queryMode is set, so that row is an ordinary Added row without at_status, at_poziom or av_at_id. Commit hands the whole dataset to db.DoCommit, so pressing F4 mid-query tries to insert the criteria as a new attribute or as a hint with no owner. Hiding commitButton in EnterQuery shows that saving was meant to be off during a query, and the key path was simply missed.

The third weakness is cancelling. AtrybutyForm_FormClosing answers Esc in query mode with the "Anulowano zapytanie" message, calls EndQuery and cancels the close. EndQuery clears current_DS, so the user is left looking at an empty grid until F12 is pressed. Cancelling a query should return to the data that was there before, not to nothing.

For the grid problem I lock the other grid for the whole query instead of trying to follow focus. Two alternatives suggest themselves. One is to remember the grid the query started in and have ExecuteQuery read that one instead of current_grid. That would still let RowEnter reload hints underneath a running query and let the user edit the other grid mid-query. The other is to make the Enter handlers refuse to switch while queryMode is set. That would leave a grid that looks editable but silently ignores the user. A disabled grid tells the truth, and it is the same device valLoadData already uses when there is no saved attribute.

So EnterQuery decides by current_grid. If the attribute grid is being queried, the hints shown belong to none of the criteria rows. I set loaded_at_id to "", clear valDS and disable valGridView. I do this before current_DS.Clear(), so any RowEnter raised by clearing DT sees at_id "" against loaded_at_id "" and does not call valLoadData again. That avoids a second "Zmiany" prompt for hint changes the user has just declined. If the hint grid is being queried, dataGridView1 is disabled and keeps showing the attribute the hints belong to. In both cases current_grid.Focus() runs after the disabling, so focus lands in the queried grid.

Resetting loaded_at_id also matters after the query runs. LoadData rebinds dataGridView1, and the RowEnter for the first result compares its at_id with loaded_at_id. With the old id still there and the same attribute coming back first, valLoadData would not run and the hint grid would stay cleared. With "" it probably reloads for any non-empty result. An empty result leaves the hint grid disabled and empty, which matches a new, unsaved attribute.

EndQuery is the single place where query mode ends, both from ExecuteQuery and from the cancel path. It re-enables dataGridView1 and sets valGridView.Enabled to loaded_at_id.Length > 0, the same rule valLoadData applies. After a hint query loaded_at_id is still the owning attribute, so the hint grid stays usable. After an attribute query it is "", so the hint grid stays off until the reload picks a row. ExecuteQuery also calls EndQuery on a plain F12 refresh outside query mode. There the two assignments only restate the state that valLoadData already set.

F4 gets the same !queryMode guard as F11. I put it in the key handler and not inside Commit, because Commit is also reached from CanContinue and FormClosing. Neither of those runs during a query, and I do not want to change what Commit returns to them.

For cancelling, after EndQuery the FormClosing branch calls callbackLoadData(current_grid.Name) and callbackGridEnter(null, null), exactly as Commit and ExecuteQuery refresh a grid. The filter is always "" here because EnterQuery resets it and only ExecuteQuery fills it. So LoadData or valLoadData runs without a condition and shows no "Brak danych" warning. Stale entries in qvals only add unused parameters. valLoadData's HasChanges prompt cannot fire because EndQuery has just cleared valDS. Because the other grid was disabled, current_grid is certainly the grid that was queried. e.Cancel stays true and the message text stays unchanged.

A test should pin down a few cases. After F11 in the hint grid, dataGridView1.Enabled is false. After F11 in the attribute grid, valGridView.Enabled is false and dsets[1] has no rows. F4 in query mode leaves the row counts in the database unchanged. F12 re-enables the grid according to loaded_at_id. Esc during a query on a form opened with "SK" brings back the same rows that dsets[0] held before F11.

@@ -226,6 +226,9 @@
         {
             current_DS.Clear();
             queryMode = false;
+            // Po zapytaniu obie siatki wracają do zwykłego stanu.
+            dataGridView1.Enabled = true;
+            valGridView.Enabled = loaded_at_id.Length > 0;
             AddButton.Visible = true;
             bindingNavigatorDeleteItem.Visible = true;
             commitButton.Visible = true;
@@ -238,6 +241,15 @@
             if (!CanContinue(false)) return;
             filter = "";
             queryMode = true;
+            // Druga siatka nie bierze udziału w zapytaniu i jest zablokowana do jego końca.
+            if (current_grid == dataGridView1)
+            {
+                // Podpowiedzi nie należą do żadnego z wierszy zapytania.
+                loaded_at_id = "";
+                valDS.Clear();
+                valGridView.Enabled = false;
+            }
+            else dataGridView1.Enabled = false;
             current_DS.Clear();
             current_grid.Focus();
             statusLabel.Text = "Tryb zapytań";
@@ -282,7 +294,7 @@
                 e.Handled = true;
                 this.Close();
             }
-            else if (e.KeyCode == Keys.F4) Commit(true);
+            else if (e.KeyCode == Keys.F4 && !queryMode) Commit(true);
             else if (e.KeyCode == Keys.F11 && !queryMode) EnterQuery();
             else if (e.KeyCode == Keys.F12) ExecuteQuery();
         }
@@ -294,6 +306,9 @@
             {
                 MessageBox.Show("Anulowano zapytanie", m_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 EndQuery();
+                // Przywraca dane sprzed zapytania zamiast zostawiać pustą siatkę.
+                callbackLoadData(current_grid.Name);
+                callbackGridEnter(null, null);
                 e.Cancel = true;
             }
             else if (AnyHasChanges())
